The tests for the AGFSFD settings control always sign the user in with the same three shops, so nothing checks how saved shop codes behave when the user's shops differ. A code saved for a shop the user does have must be shown and kept. Two more cases lack coverage: clearing a code by hand, and loading empty settings after a task was already loaded. The test helper should take an optional list of shops and keep today's three as the default. New cases should cover these three situations, and the existing checks stay as they are.

The helper that prepares each test always signs the current user in with shops 30, 12 and 7, in that order, before it creates the control. The header comment explains why this matters: the grid rows come from the signed-in user's shops and not from the saved task. Because that set never changes, the only way to show that a saved shop outside the user's list is dropped is shop 99 in the main test. Only shop 12 in the main test shows the other side of that rule.

That other side is a saved code for a shop the user does own. It should appear in the grid and come back on save. With a fixed set of shops, I cannot write that test for shop 99 without also changing how the existing tests sign in. So the helper needs an option for the shops to sign in with.

I want the option to leave every existing call alone. A trailing params Magasin[] parameter on Show does this. Both current tests call Show(form) and then get an empty array. In that case the helper falls back to the same three shops in the same out-of-order sequence, so the sorting check keeps its meaning. Every existing assertion then holds with no change.

Passing a Magasin array to SignIn is what the helper already does through its inline array, so it calls nothing new. I also have to update the helper's comment about the out-of-order shops, and the file header's statement that Show signs in with three shops, because both would no longer be quite true.

The alternative is a separate sign-in step inside each new test, done before calling Show. That would repeat the form setup and split the knowledge of how the control is prepared. The parameter keeps that knowledge in one place.

The first new case reuses the saved data from the main test: shop 12 with code C12 and shop 99 with code GONE. This time the user is signed in with 99 and 12 only. Under the present helper, 99 is unknown to the user, its code is not shown, and the saved list comes back as 7, 12 and 30. In the new case the rows are expected to read "12 - Centre" and "99 - Loin", sorted by number and in the same number - name form. The code column should hold C12 and GONE, and the saved list should read 12:C12 and 99:GONE. This pins down that dropping 99 in the main test comes from the signed-in shops, not from anything special about that shop number.

The second case covers clearing a code. The main test only types into a row that was empty, and the existing comment already says that a shop with no code is saved with an empty code. It does not say what happens when a user erases a code that was loaded. I load codes for 7 and 12 and clear the editing text in row 1, which is shop 12 once sorted. I expect the save to give 7:N7, 12: and 30:. The shop should stay in the list with an empty code rather than vanish or keep its old value.

The row index follows from the sort the main test already asserts, 7, 12, 30. I build the expected strings the same way as the main test, number plus colon plus code. If the control stores a null code rather than an empty string after clearing, the string still ends in a bare colon, so the check does not depend on that detail.

The third case covers loading twice. The existing empty-XML test starts from a fresh control, so it cannot tell whether an empty load replaces earlier state or merges with it. I load a task with colour 2 and code C12 for shop 12, then load an empty string. After that the grid's code column should read three empty strings, the colour box should read 0, and the saved settings should give 7:, 12:, 30: with colour 0.

These values are what the existing test already establishes for defaults: every signed-in shop in order and zero colour. The only new claim is that a previous load leaves nothing behind. A control that kept its grid codes between loads would fail this case and pass every check in the file today.

For the saved tasks in the new cases I use a bare CronArgsAGFSFD with only the fields each case needs. The empty-XML test shows that default settings save and load back with an empty host, so a default URL should serialise without trouble. I do not set a URL, because none of these cases is about the send method.

I do not touch the existing two tests, and I loosen no assertion. The three new facts, the helper option, and the corrected comments are the whole of it. The new cases reuse the same Find lookups by name, the same edit sequence on the grid, and the same SaveToString round trip that the main test uses.

@@ -2,7 +2,8 @@
  * Drives the ArgsGarantAGFSFD settings control through its ICronConfControlPlus side: a saved
  * CronArgsAGFSFD is loaded as XML, the shop grid, send method and fields are read and edited as a
  * user would, and SaveToString output is parsed back to check what was kept. Show signs the
- * current user in with three shops before creating the control, because the grid rows come from
+ * current user in with the given shops, or three default ones, before creating the control,
+ * because the grid rows come from
  * that user's shops rather than from the saved task. The control is added to a form and the form
  * shown before use, so the tests work on live child controls.
  */
@@ -24,11 +25,15 @@
         return (T)parent.Controls.Find(name, true).Single();
     }
 
-    private static ArgsGarantAGFSFD Show(Form form)
-    {
-        // Shops are given out of order (30, 12, 7) so the tests can show that the grid sorts them
-        // by number.
-        Parametre.CurrentUser.SignIn(new[] { new Magasin { No = 30, Nom = "Sud" }, new Magasin { No = 12, Nom = "Centre" }, new Magasin { No = 7, Nom = "Nord" } });
+    private static ArgsGarantAGFSFD Show(Form form, params Magasin[] shops)
+    {
+        // Without explicit shops the user gets the default ones, given out of order (30, 12, 7) so
+        // the tests can show that the grid sorts them by number.
+        if (shops.Length == 0)
+        {
+            shops = new[] { new Magasin { No = 30, Nom = "Sud" }, new Magasin { No = 12, Nom = "Centre" }, new Magasin { No = 7, Nom = "Nord" } };
+        }
+        Parametre.CurrentUser.SignIn(shops);
         var control = new ArgsGarantAGFSFD();
         form.Controls.Add(control);
         form.Show();
@@ -112,6 +117,29 @@
     }
 
     [Fact]
+    public void SavedCodesFollowTheSignedInShops()
+    {
+        var saved = new CronArgsAGFSFD();
+        saved.Magasins.Add(new MagasinAGFSFD { no_magasin = 12, codemagasin = "C12" });
+        saved.Magasins.Add(new MagasinAGFSFD { no_magasin = 99, codemagasin = "GONE" });
+        using (var form = new Form())
+        {
+            // This user has shop 99 but neither 7 nor 30, so the code saved for 99 is shown and
+            // kept, and no rows appear for 7 or 30.
+            var control = Show(form, new Magasin { No = 99, Nom = "Loin" }, new Magasin { No = 12, Nom = "Centre" });
+            ICronConfControlPlus task = control;
+            task.LoadFromString(saved.ToXml());
+
+            var grid = Find<BMagasin>(control, "bMagasin1");
+            Assert.Equal(new[] { "12 - Centre", "99 - Loin" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue));
+            Assert.Equal(new[] { "C12", "GONE" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+
+            var result = CronArgsAGFSFD.LoadFromXML(task.SaveToString());
+            Assert.Equal(new[] { "12:C12", "99:GONE" }, result.Magasins.Select(m => m.no_magasin + ":" + m.codemagasin));
+        }
+    }
+
+    [Fact]
     public void EmptyOrUnreadableXmlLoadsDefaults()
     {
         using (var form = new Form())
@@ -129,4 +157,51 @@
             }
         }
     }
+
+    [Fact]
+    public void ClearedCodeIsSavedEmpty()
+    {
+        var saved = new CronArgsAGFSFD();
+        saved.Magasins.Add(new MagasinAGFSFD { no_magasin = 7, codemagasin = "N7" });
+        saved.Magasins.Add(new MagasinAGFSFD { no_magasin = 12, codemagasin = "C12" });
+        using (var form = new Form())
+        {
+            var control = Show(form);
+            ICronConfControlPlus task = control;
+            task.LoadFromString(saved.ToXml());
+
+            var grid = Find<BMagasin>(control, "bMagasin1");
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+            grid.BeginEdit(true);
+            // Clearing the code of shop 12 keeps the shop in the saved list with an empty code,
+            // like shop 30 that never had one.
+            grid.EditingControl.Text = "";
+            grid.EndEdit();
+
+            var result = CronArgsAGFSFD.LoadFromXML(task.SaveToString());
+            Assert.Equal(new[] { "7:N7", "12:", "30:" }, result.Magasins.Select(m => m.no_magasin + ":" + m.codemagasin));
+        }
+    }
+
+    [Fact]
+    public void LoadingEmptyXmlAfterATaskDropsItsValues()
+    {
+        var saved = new CronArgsAGFSFD { Couleur = 2 };
+        saved.Magasins.Add(new MagasinAGFSFD { no_magasin = 12, codemagasin = "C12" });
+        using (var form = new Form())
+        {
+            var control = Show(form);
+            control.LoadFromString(saved.ToXml());
+            // A later empty load replaces the task instead of merging with it: the code for shop
+            // 12 and the colour are gone from the grid and from the saved settings.
+            control.LoadFromString("");
+
+            var grid = Find<BMagasin>(control, "bMagasin1");
+            Assert.Equal(new[] { "", "", "" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            Assert.Equal(0, Find<NumericUpDown>(control, "vCouleur").Value);
+            var result = CronArgsAGFSFD.LoadFromXML(control.SaveToString());
+            Assert.Equal(new[] { "7:", "12:", "30:" }, result.Magasins.Select(m => m.no_magasin + ":" + m.codemagasin));
+            Assert.Equal(0, result.Couleur);
+        }
+    }
 }
